When a call to the sync manager service fails and leaves its WCF channel faulted, cleaning up the client can throw as well. Callers of RegisterQBInstanceInformation and NotifyCompanyFileUpgraded then see only the cleanup error, and the real cause is lost. That makes service problems hard to diagnose and defeats any handling based on exception type. For both operations, the exception raised by the failed call should be what the caller receives, whatever happens during cleanup. If the call itself succeeds but closing the client fails, that failure should still surface as it does today.

RegisterQBInstanceInformation and NotifyCompanyFileUpgraded have the same shape today: each creates a SyncManagerServiceClient in a using statement, makes one call on it and lets the block dispose it. The comment in the first method already admits the weakness, namely that Dispose can throw on a faulted channel and hide the original error. The second method has the same flaw without the comment.

The cause is how using behaves. It expands to try/finally, and when the finally part throws while another exception is in flight, the new exception replaces the old one. Disposing a WCF client amounts to closing it, and closing a faulted channel raises CommunicationObjectFaultedException. So masking happens exactly when the first exception matters most: the service is down, the connection broke, or the channel was torn down in the middle of a call.

Take NotifyCompanyFileUpgraded(4120, "C:\\Books\\Sample.dat") with no service listening. Suppose the call throws EndpointNotFoundException and the channel ends up faulted. Under the present lines Dispose then throws CommunicationObjectFaultedException, and that is all the caller gets: a statement about the state of a channel, with nothing about the unreachable endpoint. Under the new lines the cleanup exception is caught where it occurs and the EndpointNotFoundException is rethrown, so the caller learns what actually went wrong.

The opposite case needs equal care. If the call returns normally and Dispose then throws, today's code passes that exception to the caller. There is no earlier error to protect here, and the close failure may be the only sign of trouble, so I keep it visible. That rules out a blanket catch around Dispose, and it is why the success path and the failure path dispose the client separately. Each path disposes it once, as the using block does.

Both operations need the same sequence, so I put it in one private method, CallSyncManagerService, that takes the service call as a delegate. Repeating nested try blocks in both methods would be longer and would invite the two to drift apart, and any later operation on this class would have to copy them again. With the helper each public method shrinks to the one call it is about. Every call still gets a client of its own, since sharing one would let a single faulted channel spoil later calls.

The customary WCF alternative is Close on success and Abort on failure. I prefer to stay with Dispose, because that is all the present code relies on: a using statement proves the client is disposable and says nothing more about it. Closing a faulted WCF channel aborts it before throwing, so ignoring that exception should not leave the connection open. The client probably implements Dispose explicitly, as WCF client base classes do, so I go through IDisposable instead of calling the method on the client type. That interface, Action and Exception all require importing System.

In the failure branch I use a bare throw, so the exception object and its type stay what the call produced. The cleanup catch is broad on purpose: any exception escaping from there would replace the first one, whatever its type. It covers only the disposal and runs only after the call has already failed, so it cannot conceal a failure on its own. An exception from the client's constructor still goes straight to the caller, as it does now, because no client exists yet to clean up.

The public signatures stay the same, so QBInstanceStateManager, which calls both methods, needs no change to compile. Whether anything further up depends on catching the cleanup exception still has to be checked, though that would probably be accidental. Tests should pin down three outcomes for each operation: call and disposal both fail and the call's exception arrives; only disposal fails and its exception arrives; both succeed and nothing is thrown. Because the client is constructed directly, such tests probably need a local service host that can be made to fault.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Intuit.CynoRen.SyncManagerServiceCommonTypes;
 using Intuit.CynoRen.QBBridge;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Forwards proxy messages either to the local company file repository or to the sync manager
-    /// service over WCF.
+    /// service over WCF. When a service call fails, the caller receives the exception of that call,
+    /// not one raised while cleaning up the client.
     /// </summary>
     internal class SMServiceMessageSink : ISMServiceMessageSink
     {
@@ -48,19 +50,44 @@
 
         public void RegisterQBInstanceInformation(QBInstanceInfo instanceInfo)
         {
-            // A new WCF client is opened for each call and disposed afterwards; if the channel is
-            // faulted, Dispose can throw and hide the original error.
-            using (var client = new SyncManagerServiceClient())
-            {
-                client.RegisterQBInstanceInformation(instanceInfo);
-            }
+            CallSyncManagerService(client => client.RegisterQBInstanceInformation(instanceInfo));
         }
 
         public void NotifyCompanyFileUpgraded(int qbInstanceProcessId, string pathToCompanyFile)
         {
-            using (var client = new SyncManagerServiceClient())
+            CallSyncManagerService(client => client.NotifyCompanyFileUpgraded(qbInstanceProcessId, pathToCompanyFile));
+        }
+
+        /// <summary>
+        /// Makes one call to the sync manager service on a new WCF client and disposes the client
+        /// afterwards. An error of the call is never replaced by an error of the cleanup.
+        /// </summary>
+        private static void CallSyncManagerService(Action<SyncManagerServiceClient> serviceCall)
+        {
+            var client = new SyncManagerServiceClient();
+            try
             {
-                client.NotifyCompanyFileUpgraded(qbInstanceProcessId, pathToCompanyFile);
+                serviceCall(client);
+            }
+            catch
+            {
+                DisposeAfterFailedCall(client);
+                throw;
+            }
+
+            // The call succeeded, so an error while closing is the only one and must surface.
+            ((IDisposable)client).Dispose();
+        }
+
+        private static void DisposeAfterFailedCall(IDisposable client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dispose throws on a faulted channel; the error of the call itself is the one to report.
             }
         }
     }
